Clause keywords can only be left-aligned today. When clause bodies are aligned, a short keyword such as FROM or WHERE is always padded on the right, so a style cannot produce the common "river" layout, where keywords are right-aligned and end one space before a shared body column. I want a style to be able to opt into right-aligned clause keywords. Clause bodies must still start in the same column, so existing formatters' indentation stays correct. Styles that do not opt in must produce exactly the same output as now, and fallback generator output stays unchanged.

Both PadClause overloads decide how a clause keyword is laid out before its body. If AlignClauseBodies is false they return the keyword plus one space. Otherwise a keyword shorter than the width is padded with PadRight, and a keyword at or over the width gets one trailing space. The padding always goes on the right, so the only aligned layout a style can express has every keyword starting at the left edge and the bodies lined up after it.

The style base already exposes each layout choice as a virtual property: comma placement, semicolons, CTE prefix, space before built-in parentheses. Keyword alignment within the clause width is missing from that set, even though it is one of the most common ways people lay out T-SQL. Because PadClause is the one place where this padding happens, the option belongs in it and not in each formatter.

I will add a virtual boolean, RightAlignClauseKeywords, that defaults to false, so ClassicStyle and ComfortableStyle keep their behaviour unless one of them overrides it. It sits next to the other virtual switches and its summary says what it does. It also says that it has no effect unless AlignClauseBodies is true, and that clause bodies start in the same column either way.

The main design question is where the right-aligned keyword should end. My first idea was to PadLeft the keyword to the full width and then add a space. That shifts the body one column to the right of where the left-aligned layout puts it. Formatters such as QuerySpecFormatter append `indent + PadClause(...)` and pass ctx.ClauseBodyWidth. SqlNodeFormatter copies ClauseBodyWidth into its context, so other code probably assumes the body begins exactly width characters after the indent. Padding left to width minus one and then adding a single space keeps the result exactly width characters long. That is the same length PadRight gives, so the column arithmetic elsewhere keeps working.

To show the values at the standard width of 7: today "FROM" gives "FROM   ", "WHERE" gives "WHERE  " and "GROUP BY" gives "GROUP BY ". With the property off, the new lines give the same strings. With it on, "FROM" gives "  FROM ", "WHERE" gives " WHERE ", "SELECT" gives "SELECT " and "GROUP BY" is still "GROUP BY ". The bodies start at column 7 for the short keywords in both layouts. The long ones overflow the same way they do now.

The rule for a keyword at or over the width stays as it is. The comment's example of width 6 and "SELECT" still gives "SELECT ", whichever alignment is chosen, because the length check happens before the new alignment step. Only keywords strictly shorter than the width reach it.

I will route the one-argument overload through the two-argument one with ClauseBodyWidth. The original one-argument body is a copy of the two-argument body with ClauseBodyWidth in place of width, so delegating changes nothing. It also means the new branch lives in one place and cannot drift between the overloads. ClauseBodyWidth is 0 when alignment is off, but the AlignClauseBodies check returns before the width is used, so that case is also unchanged.

The choice between PadRight and the left-padded form goes into a small private helper, AlignKeyword, placed with the other private members near the bottom of the class. I could write the conditional inline in the two-argument PadClause, but a named helper with its own comment giving the "WHERE" examples is easier to read. It also gives the byte-for-byte guarantee about length an obvious home.

Width arithmetic needs care. The helper calls PadLeft(width - 1), and a negative total width would throw. The helper is only reached when keyword.Length is less than width, and a length is never negative, so width is at least 1 and width - 1 is at least 0. For width 1 and an empty keyword, the left path gives "" padded to one space and the right path gives "" plus one space. Both are a single space, so even that degenerate case matches. A width of 0 or below never reaches the helper. A caller's custom width works the same way: "WHERE" at width 9 gives "WHERE    " left-aligned and "   WHERE " right-aligned, both nine characters.

Multi-word keywords need no special handling. "LEFT OUTER JOIN" or "ORDER BY" are treated as plain strings, and anything at or over the width takes the keyword-plus-space path in both layouts. Casing is applied by the caller through ApplyKeywordCase before PadClause sees the text, so the two features do not interact.

The fallback path is separate. BuildFallbackOptions fills a SqlScriptGeneratorOptions from the style's casing, indent size, alignment and semicolons. The generator options have no setting for keyword alignment within the clause width, so statements that go through GenerateBaseline, or through ExpressionFormatter's own Sql180ScriptGenerator, are not affected by the new property. I will extend that method's summary to say so, because its current wording lists what follows the style's properties. A reader could otherwise expect the new property to reach fallback output. Mixed output from a river style with a fallback statement is a limitation of the generator, and I will document it rather than work around it.

The ClauseBodyWidth summary will also say that shorter keywords are padded to this width, on the right by default or on the left when keywords are right-aligned. The comment inside the one-argument PadClause will gain the "  FROM " example. Its current text only describes right padding and would be incomplete once the option exists.

ComfortableStyle probably runs with AlignClauseBodies off, since ProgrammabilityFormatter picks the comfortable procedure layout when alignment is false. For that style the new property would have no effect even if it were overridden, which matches the documented condition. ClassicStyle is the natural style to opt in later. That choice belongs to the style and is outside this change.

A test should pin down three things. With RightAlignClauseKeywords false, PadClause output for "FROM", "WHERE", "SELECT", "GROUP BY" and an empty keyword is unchanged at width 7 and at a custom width. With it true, the same inputs give "  FROM ", " WHERE ", "SELECT ", "GROUP BY " and seven spaces, and every padded result is exactly width characters long. With AlignClauseBodies false, both settings give the keyword plus one space. A small test subclass of StyleBase that overrides the new property and AlignClauseBodies is enough to drive these cases.

@@ -67,7 +67,17 @@
     public virtual bool IsCasingVariant => false;
 
     /// <summary>
+    /// Gets a value indicating whether clause keywords are right-aligned within the clause body
+    /// width, so that keywords form a column ending one space before the clause bodies. When false,
+    /// keywords start at the left edge and are padded on the right. Has no effect unless
+    /// <see cref="AlignClauseBodies"/> is true; the clause bodies start in the same column either way.
+    /// </summary>
+    public virtual bool RightAlignClauseKeywords => false;
+
+    /// <summary>
     /// Gets the standard clause body width when alignment is enabled.
+    /// Keywords shorter than this width are padded to it, on the right by default or on the left
+    /// when <see cref="RightAlignClauseKeywords"/> is true.
     /// </summary>
     public int ClauseBodyWidth => AlignClauseBodies ? 7 : 0;
 
@@ -133,15 +143,10 @@
     /// </summary>
     public string PadClause(string keyword)
     {
-        // With width 7, "FROM" becomes "FROM   " (7 characters) and "GROUP BY" becomes "GROUP BY
-        // ". With alignment off, the result is always the keyword plus one space.
-        if(!AlignClauseBodies)
-            return keyword + " ";
-
-        if(keyword.Length < ClauseBodyWidth)
-            return keyword.PadRight(ClauseBodyWidth);
-
-        return keyword + " ";
+        // With width 7, "FROM" becomes "FROM   " (7 characters), or "  FROM " when keywords are
+        // right-aligned, and "GROUP BY" becomes "GROUP BY " either way. With alignment off, the
+        // result is always the keyword plus one space.
+        return PadClause(keyword, ClauseBodyWidth);
     }
 
     /// <summary>
@@ -155,7 +160,7 @@
         // The same rule applies with a caller's width. A keyword exactly as long as the width
         // still gets one space, e.g. width 6 and "SELECT" gives "SELECT ".
         if(keyword.Length < width)
-            return keyword.PadRight(width);
+            return AlignKeyword(keyword, width);
 
         return keyword + " ";
     }
@@ -186,7 +191,9 @@
 
     /// <summary>
     /// Casing, indent size, clause alignment and semicolons follow the style's properties; every
-    /// other option is fixed for all styles.
+    /// other option is fixed for all styles. The generator options have no setting for keyword
+    /// alignment within the clause width, so fallback output is unaffected by
+    /// <see cref="RightAlignClauseKeywords"/>.
     /// </summary>
     private SqlScriptGeneratorOptions BuildFallbackOptions()
     {
@@ -220,6 +227,21 @@
         };
     }
 
+    /// <summary>
+    /// Pads a keyword shorter than the width so that the clause body starts at the width.
+    /// </summary>
+    private string AlignKeyword(string keyword, int width)
+    {
+        // Left alignment pads on the right: "WHERE" at width 7 gives "WHERE  ". Right alignment
+        // pads on the left and keeps one space before the body: "WHERE" gives " WHERE ". Both
+        // results are exactly width characters long, so callers' column arithmetic holds. Callers
+        // only get here when the keyword is shorter than the width, so width - 1 is never negative.
+        if(!RightAlignClauseKeywords)
+            return keyword.PadRight(width);
+
+        return keyword.PadLeft(width - 1) + " ";
+    }
+
     private TSql180Parser _parser;
     private SqlScriptGeneratorOptions _fallbackOptions;
 }
